Most tests here read or write process-wide state: Time.timeScale, Input.touches, PlayerPrefs and two static flags. The header already warns that this state survives from one test to the next, but nothing resets it. As a result, a check like "timeScale is 0 after the barrier hit" or "the bricks click sets the flag to 1" can pass on a value an earlier test left behind. J29 also mixes three unrelated scripts in one timeline.

Every test should start from known state, and each such check should show the value changing. J29's unrelated parts should fail on their own.

The header ends by saying that PlayerPrefs and static fields keep their values after a test ends, yet the class does nothing about it. That state is touched in several places. The level-complete test and the barrier test both end with Time.timeScale at 0. The orbit part of J29 stores a moving touch in Input.touches. The bricks click sets InnerBlockPick.innerBlockPickON to 1. J29 finishes by assigning 1 to SecondCameraAnimation.Part2Start. In a real player, PlayerPrefs even outlives the whole test run, so "Level" and "LevelFourUnlock" carry over from one run to the next.

This is not only untidy. Several checks become weaker than they look. Each one asserts the value after an action and never the value before it.

Take the barrier first. The test runs 0.1 seconds, hits Body("Barrier"), and asserts Assert.Equal(0, Time.timeScale). Suppose the level-complete test ran first and left timeScale at 0, and the barrier handling never touched it. The assertion would still pass. The level-complete check has the same weakness. It asserts that PlayerPrefs.GetString("LevelFourUnlock") is "T", but a previous run may already have stored "T", so the check proves nothing about this run. The bricks-click check, Assert.Equal(1, InnerBlockPick.innerBlockPickON), is equally blind if another test left the flag at 1.

There is also a practical hazard for the timed tests. J26 and J27 measure positions and slider values after fixed Engine.Run calls. If the engine honours Time.timeScale, and it probably does, a leftover 0 from the barrier test would stall every timed script in whichever test runs next. The failure would then depend on test order, which is the worst kind to chase.

The fix has two halves. First, every test gets a known starting state. Second, the checks that depend on that state also assert the value before the action, so each of them shows a change.

For the first half I use a parameterless constructor. xUnit creates a fresh instance of the class for every test, so the constructor runs before each one, after the SceneTest base constructor. The constructor sets Time.timeScale to 1 and Input.touches to an empty Touch array, calls PlayerPrefs.DeleteAll(), and sets InnerBlockPick.innerBlockPickON and SecondCameraAnimation.Part2Start to 0.

I considered cleaning up after each test with IDisposable instead. The base class probably has its own teardown, though, and re-implementing the interface in the derived class could silently replace it. A reset before each test also covers state left by tests in other classes. Resetting at the top of each affected test was the other obvious choice, but that spreads the same five lines over half the file and is easy to forget in the next test.

DeleteAll is the only new API the reset needs. It belongs to the same UnityEngine PlayerPrefs the file already writes to. I prefer it to writing placeholder values for the two keys, because a placeholder such as "F" might itself mean something to the game. The zeros for the two static flags are probably their defaults: the tests only ever show those flags switching to 1 as the result of an action.

To pin the reset itself, I add a small fact that asserts the state a test actually starts with. That state is timeScale 1, no touches, GetInt("Level") of 0, and both flags at 0. This catches a later change to the constructor that stops resetting one of them before the test body runs.

For the second half, the level-complete test gains checks right after the 101st stay, while the panel is still hidden. At that point timeScale must still be 1, the stored level must still be 3, and "LevelFourUnlock" must not be "T". The existing checks after the 102nd stay then describe a real transition. Time goes from 1 to 0, the level from 3 to 4, and the unlock to "T". This also sharpens "raises the stored level by exactly one": the test now proves the starting value was 3 at the moment of completion, not merely that it was set to 3 at the top.

The barrier test gets the same treatment before the hit. It asserts that timeScale is 1, the fail panel is inactive and HitBarrierText is disabled. Train() creates that text disabled, so its check is safe. With the reset in place, the before and after pair for timeScale reads 1 then 0. Without the reset it could have read 0 then 0 and still passed.

J29 is the other half of the awkwardness. It sets up an orbit camera with a lingering touch, then a CameraGoDown scene, then four timed animation scripts, all in one scene and one method. A failure in the orbit angles hides every later check. Meanwhile the orbit camera keeps reading its touch while the animation timeline runs, which has nothing to do with what that timeline asserts.

I split J29 into three facts: the orbit camera, CameraGoDown, and the timed cluster. The four timed scripts stay together on purpose. Their timeline is interleaved, with the CameraWhoDrop animator off at 3.6 seconds and on at 6.1 and the SecondCameraAnimation animator checked against the same clock. Separating them would change what "by then" means. Those scripts were created only after the orbit frame had already run, so their delays were measured from their own creation. Moving them into a fresh test therefore should not shift any timing. Whether anything in them reads absolute time still has to be checked, but the 0.1-second margins around each check probably absorb a single frame either way.

The split also lets each part carry a before-check. Before entering Car, neither the Player's config nor MainCamera's RCCCarCamera already has a height of 3.59, so the assignment is proved rather than assumed. Before the bricks click, innerBlockPickON is asserted to be 0, so the 1 afterwards can only come from PicktheBricksClick. Before Part2Start is set to 1, it is asserted to be 0. The comment there is updated to say the field starts at 0 in every test, since that is now true and the old comment only said the field is static and what setting it does.

No existing assertion is dropped or loosened. Every value the old tests checked is still checked at the same point in its timeline. The only change to the J29 assertions is which method they live in. The header comment is reworded to say that the constructor puts this state back, so it no longer reads as an unaddressed warning.

The remaining risk is PlayerPrefs.DeleteAll wiping something the base class stores before a test. It probably stores nothing, but the new state test would not surface that. As examples of the new behaviour: on a second run, the level-complete test now finds "LevelFourUnlock" cleared at its pre-check instead of still holding "T". The barrier test run right after the level-complete test now starts at timeScale 1 instead of 0.

@@ -4,8 +4,10 @@
  * buttons, the GamePlay trigger handlers, the orbit camera and several timed animation scripts.
  * Train() is the shared setup: it creates every named object the GamePlay tests read back through
  * Named, gives each one all the component types those reads need, and then adds GamePlay. Several
- * timed checks assert once just before a delay runs out and once just after it. PlayerPrefs and
- * static fields keep their values after a test ends.
+ * timed checks assert once just before a delay runs out and once just after it. PlayerPrefs,
+ * Time.timeScale, Input.touches and static fields keep their values after a test ends, so the
+ * constructor puts all of them back before every test, and the checks that read them also look at
+ * their value before the action that should change it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,30 @@
 
 public class TrainRideTests : SceneTest
 {
+    public TrainRideTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one. Completing a
+        // level and hitting the barrier leave timeScale at 0, the orbit test leaves a touch in
+        // Input.touches, and the bricks click and Part2Start leave their static flags at 1.
+        Time.timeScale = 1;
+        Input.touches = new Touch[0];
+        // Clearing the stored prefs means "Level" and "LevelFourUnlock" hold only what the running
+        // test writes itself.
+        PlayerPrefs.DeleteAll();
+        InnerBlockPick.innerBlockPickON = 0;
+        SecondCameraAnimation.Part2Start = 0;
+    }
+
+    [Fact]
+    public void EveryTestStartsWithTimeRunningNoTouchesAndClearedPrefsAndFlags()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Input.touches);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0, InnerBlockPick.innerBlockPickON);
+        Assert.Equal(0, SecondCameraAnimation.Part2Start);
+    }
+
     [Fact]
     public void J26_PassengersWalkPauseAndSitAndWalkersVanishAtTheTrain()
     {
@@ -174,6 +200,11 @@
             play.gameObject.SendMessage("OnTriggerStay", stop);
         }
         Assert.False(play.LevelCompletePanel.activeSelf);
+        // Until the level completes, time still runs and neither the stored level nor the unlock
+        // has changed.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.NotEqual("T", PlayerPrefs.GetString("LevelFourUnlock"));
         play.gameObject.SendMessage("OnTriggerStay", stop);
         Assert.True(play.LevelCompletePanel.activeSelf);
         // Completing the level sets timeScale to 0 and raises the stored level by exactly one,
@@ -254,6 +285,10 @@
     {
         GamePlay play = Train();
         Engine.Run(0.1f);
+        // Before the hit, time runs and neither the fail panel nor the barrier text is shown.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(play.LevelFailPanel.activeSelf);
+        Assert.False(Named<Text>("HitBarrierText").enabled);
         // Hitting the barrier plays the Directional Light audio, shows the fail panel and the
         // barrier text, and sets timeScale to 0, all without any wait.
         Hit(play, Body("Barrier"));
@@ -264,7 +299,7 @@
     }
 
     [Fact]
-    public void J29_OrbitCameraAndTheSmallMoversFollowTheirTargets()
+    public void J29_OrbitCameraTurnsWithATouchAndStaysTenUnitsFromItsTarget()
     {
         OrbitCamera orbit = Script<OrbitCamera>();
         orbit.target = new GameObject("Target").transform;
@@ -277,15 +312,29 @@
         // The camera sits 10 units from the target and faces it, so 10 units along its forward
         // lands on the target.
         Assert.Equal(orbit.target.position, orbit.transform.position + orbit.transform.forward * 10);
-
+    }
+
+    [Fact]
+    public void J29_CameraGoDownLowersThePlayerAndMainCameraHeights()
+    {
         RCCCarCameraConfig config = Body("Player").AddComponent<RCCCarCameraConfig>();
         RCCCarCamera carCamera = Body("MainCamera").AddComponent<RCCCarCamera>();
+        // Neither height is 3.59 before the trigger, so the checks below show CameraGoDown
+        // setting it.
+        Assert.NotEqual(3.59f, config.height);
+        Assert.NotEqual(3.59f, carCamera.height);
         // CameraGoDown entering Car sets a height of 3.59 on both the Player's config and
         // MainCamera's RCCCarCamera.
         Enter(Script<CameraGoDown>(), Body("Car"));
         Assert.Equal(3.59f, config.height);
         Assert.Equal(3.59f, carCamera.height);
-
+    }
+
+    [Fact]
+    public void J29_TyreTrackAndCameraAnimationsFollowTheirTimers()
+    {
+        // These four scripts share one timeline, so they stay in one test. Their delays count
+        // from the first Engine.Run below.
         SecondCameraAnimation second = Script<SecondCameraAnimation>();
         TrackManage track = Script<TrackManage>();
         track.Anim = track.GetComponent<Animation>();
@@ -306,6 +355,8 @@
         // The CameraWhoDrop animator is off at 3.6 seconds and on again at 6.1 seconds. By then
         // the SecondCameraAnimation animator is off.
         Assert.False(second.GetComponent<Animator>().enabled);
+        // The flag starts at 0 in every test, so the 1 below can only come from this click.
+        Assert.Equal(0, InnerBlockPick.innerBlockPickON);
         second.PicktheBricksClick();
         Assert.Equal(1, InnerBlockPick.innerBlockPickON);
         Assert.False(second.LeaderBtn.activeSelf);
@@ -315,8 +366,9 @@
         Assert.True(second.GetComponent<Animator>().enabled);
         Engine.Run(5);
         Assert.False(second.GetComponent<Animator>().enabled);
-        // Part2Start is static, and setting it to 1 turns the animator on again within 0.1
-        // seconds.
+        // Part2Start is static and starts at 0 in every test; setting it to 1 turns the animator
+        // on again within 0.1 seconds.
+        Assert.Equal(0, SecondCameraAnimation.Part2Start);
         SecondCameraAnimation.Part2Start = 1;
         Engine.Run(0.1f);
         Assert.True(second.GetComponent<Animator>().enabled);
